The introduction page cannot size its dialog reliably. A requested client size outside the allowed range is silently ignored, while one inside the range but larger than the screen is applied, leaving part of a dialog the user cannot resize out of reach. The size the dialog opens with has the same flaw.

Requested, stored and default sizes should become the nearest size that respects the limits and fits the screen. The page should be able to request only a width or only a height. It also needs `GetClientSize` and `GetClientSizeLimits`, answering with `width` and `height` values that `ResizeWindowUnscaled` accepts.

The page drives its dialog through `ResizeWindow` and `ResizeWindowUnscaled`. Both parse a JSON object, read `width` and `height`, and end in `resizeWindow`, which compares the two numbers with the bounds from `GetDpiAwareMinMaxValues`. All four comparisons are strict and joined with `&&`, so one value on or beyond a bound discards the whole request. The script call still returns an empty string, so the page cannot tell a dropped request from an applied one.

The bounds themselves are 400 and 4000, each passed through `CalculateDpiAwareSize`. Nothing in that check looks at the screen. Take `ResizeWindowUnscaled` with a width of 1200 and a height of 1400, bounds that come out as 400 and 4000, and a working area of 1920 by 1040. Both values pass, `ClientSize` becomes 1200 by 1400, and the bottom of the dialog lies below the desktop. So the present code is too strict at one end and too lenient at the other.

The Load handler has the same problem in its own copy of the logic. It applies the converted default size without any check, then reads a stored `width|height` value and runs the same four strict comparisons. On a small display with a high scale factor, the default alone can be taller than the working area, because the conversion presumably multiplies by that factor. A stored 3000 by 2000 would be accepted on almost any monitor.

I want one place that decides what client size the form gets, with script requests and the opening size both going through it. That is `applyClientSize`: it asks `getClientSizeLimits` for the current limits, fits the wanted size into them, sets `ClientSize` and recentres. Adding a screen check to both existing conditions would be less code, but it would only turn more requests into silent no-ops. A page asking for something slightly too tall is better served by the tallest dialog that fits than by no reaction at all.

The limits start from `GetDpiAwareMinMaxValues`, which I leave as it is: it is public, and its four values may be relied on elsewhere. The maximum is then cut down to the working area minus the frame, where the frame is the difference between `Size` and `ClientSize`. That subtraction matters because requests set the client area while the screen has to hold the whole window. With a frame of 16 by 39 pixels, the working area of 1920 by 1040 leaves 1904 by 1001, so the 1200 by 1400 request becomes 1200 by 1001.

Which screen to measure needs a decision. Every size change is followed by centring on the parent, so the screen that counts is the owner's, even if the user has dragged the dialog to another monitor in the meantime. I use the owner when there is one and the form itself otherwise. Whether the skinned base form already reports its final frame during Load still has to be checked on a real window, since the opening size depends on it.

The two ends can conflict. At a very high scale factor the converted minimum may exceed what the screen offers. If the minimum is 1200 and only 1001 pixels of height are available, something has to give, and I let the screen win: the limits object lowers its minimum to the maximum. A dialog smaller than intended can still be read and closed, whereas one that overflows may hide its controls. It also means the minimum is never above the maximum, so the fitting arithmetic stays well defined.

Clamping brings a trap with missing values. Today a request without `width` probably converts to 0, fails the comparison and is dropped. If I simply clamped, that 0 would become the minimum width and the dialog would shrink for no reason. A page that knows only its content height is a reasonable caller, so a missing or null member now keeps the current client dimension. With a client area of 700 by 650, `{"height":900}` does nothing at present and gives 700 by 900 afterwards, provided the screen has room.

The kept dimension must not go through the DPI conversion, because it is already in device pixels. Converting it on every `ResizeWindow` call at 150 percent would make the dialog half as wide again each time. I therefore carry the values as `int?` and convert only those the page actually supplied. An explicit zero or negative number is still ignored, since no nearest size was meant, and an object with neither member is ignored as well rather than causing a pointless recentring.

The results at the edges do change for callers. With bounds of 400 and 4000, a width of 300 and a height of 500 is dropped now and becomes 400 by 500. A width of exactly 400 is rejected now and will be accepted, because the limits become inclusive. Any request strictly inside the bounds that also fits the screen gets exactly the size it gets today. A null or malformed key still makes `JObject.Parse` throw, and both resize functions still return an empty string.

Because a size may now be adjusted, the page needs a way to learn the outcome. The window size it can already query is not the quantity the resize functions set, so `GetClientSize` reports the client area directly. `GetClientSizeLimits` returns `minimum` and `maximum`, letting the page plan its layout before asking. Returning the applied size from the resize functions themselves would be shorter, but it would alter a result that existing pages receive. Separate functions leave those calls alone.

For the JSON I build objects with `width` and `height` explicitly instead of serializing a `Size`, as is done for the window size. How a `Size` comes out depends on its type converter, and it would not carry the lower-case member names that requests use. With explicit names, the answer to `GetClientSize` can be passed straight back to `ResizeWindowUnscaled`. Both answers are in device pixels, so feeding them to `ResizeWindow` would convert them a second time; the comments should say so.

For the stored value I keep the key and the `width|height` format. Reading it moves into a method of its own that returns nothing for an empty value, one that does not split into exactly two parts, or one with a dimension that is not positive; the default is used in those cases. A stored `300|900` is ignored at present in favour of the default, and will open as 400 by 900 on an unscaled screen with enough height. The browser is still created only after sizing. The introduction helper creates the form with its parameterless constructor and the browser helper reads `BrowserInfo`; neither is affected.

A test should pin down the fitting arithmetic first, since it needs no window: below the minimum, exactly on each limit, above the maximum, and a minimum larger than the maximum. With a form, I would check that a height-only request leaves the width alone at a scale factor other than 1, that `{}` and `{"width":0,"height":500}` change nothing, and that `GetClientSize` after an oversized request matches the maximum from `GetClientSizeLimits`. A stored value with one part, and one larger than the screen, would cover the opening path.

@@ -6,7 +6,9 @@
  * norvoFenCallerAsync and replays any navigation requested in the meantime. Navigate either
  * navigates at once or parks the URL in _preInitNavigateTo for that replay. ScriptTarget
  * dispatches calls by function name, marshals UI work to the form's thread with blocking invokes,
- * and bounds resize requests with GetDpiAwareMinMaxValues.
+ * and hands resize requests to applyClientSize. That method fits every size, including the one
+ * chosen on Load, into the limits from getClientSizeLimits: the range of GetDpiAwareMinMaxValues,
+ * cut down to what the screen can show.
  */
 namespace NorvoFen.Main.Main.MainWindow.FirstStartIntroduction
 {
@@ -79,7 +81,7 @@
             public ScriptTarget(FirstStartIntroductionForm form)
             {
                 // form and Form point to the same instance; the private field is used only for the
-                // DPI size conversion in ResizeWindow.
+                // DPI size conversion in toDpiAwareDimension.
                 this.form = form;
                 // Per-name call records, created on first use by checkCalledTooOften; there is one
                 // entry per distinct function name, and entries are never removed.
@@ -174,6 +176,34 @@
                                     return JsonConvert.SerializeObject(windowSize);
                                 }
 
+                            case "GetClientSize":
+                                {
+                                    // The size the resize functions set, in device pixels. The
+                                    // result can be passed back to ResizeWindowUnscaled as it is.
+                                    Size clientSize = Size.Empty;
+                                    FormHelper.InvokeBlockingOnUiThread(this.Form, () =>
+                                    {
+                                        clientSize = this.Form.ClientSize;
+                                    });
+
+                                    return JsonConvert.SerializeObject(toJson(clientSize));
+                                }
+
+                            case "GetClientSizeLimits":
+                                {
+                                    // Smallest and largest client size a resize can currently
+                                    // lead to, in device pixels like GetClientSize.
+                                    var limitsJson = new JObject();
+                                    FormHelper.InvokeBlockingOnUiThread(this.Form, () =>
+                                    {
+                                        ClientSizeLimits limits = this.Form.getClientSizeLimits();
+                                        limitsJson["minimum"] = toJson(limits.Minimum);
+                                        limitsJson["maximum"] = toJson(limits.Maximum);
+                                    });
+
+                                    return JsonConvert.SerializeObject(limitsJson);
+                                }
+
                             case "GetDpiScaleFactor":
                                 {
                                     // Read on the UI thread like the sizes above, and serialized
@@ -189,35 +219,17 @@
 
                             case "ResizeWindow":
                                 {
-                                    // key must be a JSON object such as
-                                    // {"width":600,"height":500}. A null or malformed key makes
-                                    // JObject.Parse throw, which the catch above logs and
-                                    // rethrows.
-                                    JObject jObject = JObject.Parse(key);
-                                    int width = ConvertHelper.ToInt32(jObject["width"]);
-                                    int height = ConvertHelper.ToInt32(jObject["height"]);
-
-                                    FormHelper.InvokeBlockingOnUiThread(this.Form, () =>
-                                    {
-                                        // Both values are converted with CalculateDpiAwareSize
-                                        // before the bounds check. ResizeWindowUnscaled below
-                                        // skips this conversion but is checked against the same
-                                        // converted bounds.
-                                        this.resizeWindow(HighDpiFormCalculationHelper.CalculateDpiAwareSize(this.form, (float)width, 0f), HighDpiFormCalculationHelper.CalculateDpiAwareSize(this.form, (float)height, 0f));
-                                    });
+                                    // The requested values are converted with
+                                    // CalculateDpiAwareSize before they are fitted.
+                                    // ResizeWindowUnscaled below skips this conversion but is
+                                    // fitted into the same limits.
+                                    this.handleResizeRequest(key, true);
                                 }
                                 return string.Empty;
 
                             case "ResizeWindowUnscaled":
                                 {
-                                    JObject jObject = JObject.Parse(key);
-                                    int width = ConvertHelper.ToInt32(jObject["width"]);
-                                    int height = ConvertHelper.ToInt32(jObject["height"]);
-
-                                    FormHelper.InvokeBlockingOnUiThread(this.Form, () =>
-                                    {
-                                        this.resizeWindow(width, height);
-                                    });
+                                    this.handleResizeRequest(key, false);
                                 }
                                 return string.Empty;
 
@@ -319,19 +331,88 @@
             }
 
             /// <summary>
-            /// Must run on the UI thread, as both callers ensure. The size is applied only when
-            /// both dimensions lie strictly between the bounds from GetDpiAwareMinMaxValues, and
-            /// the form is then recentred; otherwise the request is dropped without notice. If the
-            /// bounds come out as 400 and 4000, a width of 400 is rejected and 401 is accepted.
-            /// </summary>
-            private void resizeWindow(int width, int height)
-            {
-                this.Form.GetDpiAwareMinMaxValues(out var minHeight, out var minWidth, out var maxHeight, out var maxWidth);
-                if (width > minWidth && height > minHeight && width < maxWidth && height < maxHeight)
-                {
-                    var size = new Size(width, height);
-                    this.Form.ClientSize = size;
-                    this.Form.Center();
+            /// Reads a resize request and carries it out on the UI thread. The key must be a JSON
+            /// object such as {"width":600,"height":500}, in which one of the two members may be
+            /// left out. A null or malformed key makes JObject.Parse throw, which
+            /// DispatchScriptCall logs and rethrows.
+            /// </summary>
+            /// <param name="key">JSON object with the wanted client size.</param>
+            /// <param name="convertToDpi">True to convert the values for the form's DPI.</param>
+            private void handleResizeRequest(string? key, bool convertToDpi)
+            {
+                JObject request = JObject.Parse(key);
+                int? width = readDimension(request, "width");
+                int? height = readDimension(request, "height");
+
+                FormHelper.InvokeBlockingOnUiThread(this.Form, () =>
+                {
+                    if (convertToDpi)
+                    {
+                        width = this.toDpiAwareDimension(width);
+                        height = this.toDpiAwareDimension(height);
+                    }
+
+                    this.resizeWindow(width, height);
+                });
+            }
+
+            /// <summary>
+            /// Reads one dimension of a resize request. Null means that the page did not give it.
+            /// </summary>
+            private static int? readDimension(JObject request, string name)
+            {
+                JToken? token = request[name];
+                if (token is null || token.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+
+                return ConvertHelper.ToInt32(token);
+            }
+
+            /// <summary>
+            /// Converts a requested dimension for the form's DPI. A missing one stays missing, as
+            /// the current size that replaces it is in device pixels already.
+            /// </summary>
+            private int? toDpiAwareDimension(int? value)
+            {
+                if (value is null)
+                {
+                    return null;
+                }
+
+                return HighDpiFormCalculationHelper.CalculateDpiAwareSize(this.form, (float)value.Value, 0f);
+            }
+
+            /// <summary>
+            /// Builds the JSON form of a size, with the same member names a resize request uses.
+            /// </summary>
+            private static JObject toJson(Size size)
+            {
+                return new JObject
+                {
+                    ["width"] = size.Width,
+                    ["height"] = size.Height,
+                };
+            }
+
+            /// <summary>
+            /// Must run on the UI thread, as the caller ensures. A missing dimension keeps its
+            /// current value. A request with no dimension at all, or with one that is not
+            /// positive, is ignored; any other is fitted into the limits and applied.
+            /// </summary>
+            private void resizeWindow(int? width, int? height)
+            {
+                if (width is null && height is null)
+                {
+                    return;
+                }
+
+                Size current = this.Form.ClientSize;
+                var requested = new Size(width ?? current.Width, height ?? current.Height);
+                if (requested.Width > 0 && requested.Height > 0)
+                {
+                    this.Form.applyClientSize(requested);
                 }
             }
         }
@@ -360,7 +441,8 @@
         internal BrowserInstanceInformation? BrowserInfo { get; private set; }
 
         /// <summary>
-        /// Getting min max values.
+        /// Getting min max values. They do not depend on the screen size; getClientSizeLimits
+        /// narrows them to what the screen can show.
         /// </summary>
         /// <param name="minHeight">Min-Height.</param>
         /// <param name="minWidth">Min-Width.</param>
@@ -374,6 +456,38 @@
             minWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, 400, 0f);
             maxHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, 4000, 0f);
             maxWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, 4000, 0f);
+        }
+
+        /// <summary>
+        /// Gets the limits for the client size on the current screen. Must run on the UI thread.
+        /// </summary>
+        private ClientSizeLimits getClientSizeLimits()
+        {
+            this.GetDpiAwareMinMaxValues(out var minHeight, out var minWidth, out var maxHeight, out var maxWidth);
+
+            // The form is centred on its owner after every size change, so the owner's screen is
+            // the one that has to hold it.
+            Size workingArea = Screen.FromControl(this.Owner ?? this).WorkingArea.Size;
+
+            // The whole window must fit, but the limits are for the client area, so the borders
+            // and the caption are taken off.
+            Size frame = this.Size - this.ClientSize;
+            Size available = workingArea - frame;
+
+            return new ClientSizeLimits(
+                new Size(minWidth, minHeight),
+                new Size(Math.Min(maxWidth, available.Width), Math.Min(maxHeight, available.Height)));
+        }
+
+        /// <summary>
+        /// Sets the client size to the nearest one within the limits and recentres the form. Must
+        /// run on the UI thread.
+        /// </summary>
+        /// <param name="requested">Wanted client size in device pixels.</param>
+        private void applyClientSize(Size requested)
+        {
+            this.ClientSize = this.getClientSizeLimits().Fit(requested);
+            this.Center();
         }
 
         /// <summary>
@@ -483,8 +597,8 @@
         /// </summary>
         private void Center()
         {
-            // Private, but callable from the nested ScriptTarget, which recentres the form through
-            // it after a resize.
+            // Called by applyClientSize after every size change, for script requests as well as
+            // for the opening size.
             this.CenterToParent();
         }
 
@@ -492,38 +606,49 @@
         {
             if (!DesignModeHelper.IsDesignMode)
             {
-                // The DPI-converted default comes first; a valid persisted size replaces it below.
-                this.ClientSize = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, initialDefaultSize, null);
-
-                // The stored value is expected as width|height, for example 800|600. A value that
-                // does not split into exactly two parts is ignored. Each part is DPI-converted and
-                // applied only if it lies strictly inside the bounds; otherwise the default stays.
-                string? initialClientSize = PersistanceHelper.RestoreValue("firstStartIntroductionForm.initialClientSize")?.ToString();
-                if (!string.IsNullOrEmpty(initialClientSize))
-                {
-                    string[] parts = initialClientSize.Split('|');
-                    if (parts.Length == 2)
-                    {
-                        int w = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, ConvertHelper.ToInt32(parts[0]), 0f);
-                        int h = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, ConvertHelper.ToInt32(parts[1]), 0f);
-                        this.GetDpiAwareMinMaxValues(out var minHeight, out var minWidth, out var maxHeight, out var maxWidth);
-                        if (w > minWidth
-                            && h > minHeight
-                            && w < maxWidth
-                            && h < maxHeight)
-                        {
-                            var clientSize = new Size(w, h);
-                            this.ClientSize = clientSize;
-                            this.CenterToParent();
-                        }
-                    }
-                }
+                // A usable stored size wins over the DPI-converted default. Either one is fitted
+                // into the limits, so the dialog never opens larger than the screen.
+                Size openingSize = this.restoreStoredClientSize()
+                    ?? HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, initialDefaultSize, null);
+                this.applyClientSize(openingSize);
 
                 // The browser is created only after sizing, and the form is centred again for
                 // whichever size was finally set.
                 this.initialize();
                 this.CenterToParent();
             }
+        }
+
+        /// <summary>
+        /// Reads the stored opening size and converts it for the form's DPI.
+        /// </summary>
+        /// <returns>The client size, or null if no usable size is stored.</returns>
+        private Size? restoreStoredClientSize()
+        {
+            // The stored value is expected as width|height, for example 800|600. A value that does
+            // not split into exactly two parts, or has a part that is not positive, is ignored.
+            string? initialClientSize = PersistanceHelper.RestoreValue("firstStartIntroductionForm.initialClientSize")?.ToString();
+            if (string.IsNullOrEmpty(initialClientSize))
+            {
+                return null;
+            }
+
+            string[] parts = initialClientSize.Split('|');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            int width = ConvertHelper.ToInt32(parts[0]);
+            int height = ConvertHelper.ToInt32(parts[1]);
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            return new Size(
+                HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, width, 0f),
+                HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, height, 0f));
         }
 
         private void FirstStartIntroductionForm_Shown(object sender, EventArgs e)
@@ -577,5 +702,47 @@
             this.Shown += new EventHandler(this.FirstStartIntroductionForm_Shown);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Smallest and largest client size allowed for the form, both inclusive.
+        /// </summary>
+        private sealed class ClientSizeLimits
+        {
+            /// <summary>
+            /// Create a new instance.
+            /// </summary>
+            /// <param name="minimum">Smallest wanted size.</param>
+            /// <param name="maximum">Largest possible size.</param>
+            public ClientSizeLimits(Size minimum, Size maximum)
+            {
+                // On a small screen with a high DPI the minimum can exceed the maximum. The
+                // maximum wins then, so that the whole form stays reachable.
+                this.Minimum = new Size(
+                    Math.Min(minimum.Width, maximum.Width),
+                    Math.Min(minimum.Height, maximum.Height));
+                this.Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Gets the smallest allowed size.
+            /// </summary>
+            public Size Minimum { get; }
+
+            /// <summary>
+            /// Gets the largest allowed size.
+            /// </summary>
+            public Size Maximum { get; }
+
+            /// <summary>
+            /// Gets the allowed size nearest to the requested one. Width and height are fitted
+            /// independently of each other.
+            /// </summary>
+            public Size Fit(Size requested)
+            {
+                return new Size(
+                    Math.Max(this.Minimum.Width, Math.Min(requested.Width, this.Maximum.Width)),
+                    Math.Max(this.Minimum.Height, Math.Min(requested.Height, this.Maximum.Height)));
+            }
+        }
     }
 }
